Chart style 253 spells out the same formatting twice for three pairs of slots: 3 and 4, 12 and 17, and 15 and 16. Each pair is meant to match, but only comments say so, and anyone adjusting a shadow, dash or gradient stop has to find and change both copies by hand. Rework the style's construction so that the formatting common to each pair is stated in one place. The resulting style must not change: every slot keeps its present values, and paired slots must still not share formatting objects with each other.

The builder for style 253 fills its slots one after another from literal values, and in three cases it writes the same literals out twice. Slots 3 and 4 both get a Percent75 pattern brush, an outer shadow and bold 10-point text. Slots 12 and 17 both get a Dark1 line with the 0.35 and 0.65 transforms, width 9525 and DashStyle.RoundDash. Slots 15 and 16 both get a line brush with the same two gradient stops.

The present comments already admit this. One says that slot 4 repeats slot 3's settings field by field, another that slot 17 repeats slot 12's line exactly, and a third that slot 16 rebuilds slot 15's gradient as a new object. So the matching is intended, but nothing in the code holds the copies together. The cause is simply that the only place to put a shared format today is inline, once per slot.

The practical risk is drift. Suppose someone changes the shadow transform from 0.4 to 0.5 in slot 3 and overlooks slot 4. The code still compiles, the style still builds, and the two slots now cast different shadows while the comment above slot 4 still claims they agree. With the format stated once, the same change reaches both slots, and the comment cannot go stale in that way.

I want the format of each pair to live in its own small private static method next to the builder. ApplyStyle253PatternFormat sets the shape properties and text format that slots 3 and 4 have in common. ApplyStyle253DashedLine applies the line for slots 12 and 17. CreateStyle253LineGradient returns the brush for slots 15 and 16. The slots keep their order and their own SetStyleEntry calls, so the builder still reads from slot to slot.

The obvious shortcut is to build slot 3 once and reuse its ShapeProperties and TextFormat objects for slot 4, or to keep one gradient brush and assign it to both 15 and 16. I reject that. The present code takes care to give these slots separate objects, and sharing them would let a later change made through one slot show up in the other. A method that constructs everything afresh on each call removes the repeated text without introducing that link.

Another option is a loop or a table of settings for all the slots. That would touch far more than the problem calls for, because most slots set a line, a fill or text in their own way, and the table would need a column for nearly every argument. Three narrow methods cover the exact repetition and leave the rest in its present form.

The first pair differs in one respect that has to survive: slot 4 also receives CreateDefaultTextProperties in _bodyPr, and slot 3 does not. I therefore keep that assignment in the builder, right after the common format is applied, and do not add a flag to the method. The method then describes only what both slots have, and the one difference stays visible where slot 4 is built.

The second pair is the simplest, because the two ApplyLineProperties calls differ only in where their lines break. The helper takes the entry and passes its _spPr field by ref, just as the builder does now, so whatever ApplyLineProperties does with that field it still does with the same field. The entry itself does not need to travel by ref, since the helper never replaces it and only writes through it.

The third pair needs the most care about its boundary. Slot 15 gets its pen from ApplyLineProperties, with width 9525 and round caps, while slot 16 starts from Pen.CreateDefault. Only the brush is common to them, so only the brush moves. If the method set up the whole line, slot 16 would gain a width and a cap it does not have today. Returning a GradientBrush and leaving the assignment to _lineProperties.Brush in both slots keeps that difference intact.

As a worked example, take slot 4. Under the present lines it ends up with a Percent75 brush made from the 0.65/0.35 and 0.75/0.25 Dark1 colors, a shadow with radius 5.333333333333333, distance 4.0 and direction 45.0, preset color 35 with a 0.4 transform, and bold text at size 10.0 with kerning 1200. Under the new lines the method writes exactly those values into the entry, and the builder then sets _bodyPr as before. The result is the same, and the shape properties are still newly constructed for that slot.

Slot 16 works the same way. Today its brush has the angle 90.0, a Dark1 stop with 0.95, 0.05 and 0.42 at position 100000, followed by a Light1 stop with 0.75 and 0.36 at position 0. The new method returns a brush with the same angle and the same two stops in the same order. I keep the stop at 100000 first on purpose. It looks backwards, but reordering the stops could matter to whatever consumes them, and this work is not meant to alter output.

Since the class is partial and has builders for many other style numbers, such as 102 and 205, the method names need to avoid collisions and false promises. A general name like ApplyPatternFormat would suggest that every style uses the same pattern. With 253 in each name it is clear that the values belong to this style alone. The builder keeps its name and its empty parameter list, because the lookup for case 253 calls BuildDefaultStyles9 directly, and its callers get the same style as today.

Several comments have to move or change along with the code. The remarks on the fixed shadow direction, the text flags spelled out as off and the order of the gradient stops belong beside the values, so they go into the new methods. The comments at the slots then only need to say which slot shares the format and what differs. The header also speaks of "the method", which is ambiguous once there are four, so it should name the builder and say what the other three are for.

A test should pin the values and the separation of objects together. It would build style 253 and check that slots 3 and 4 have equal pattern, shadow and text settings, that slots 12 and 17 both use RoundDash at width 9525, and that slots 15 and 16 have equal gradient stops but different widths or caps where their pens differ. It should also assert that the shape properties of each pair are different instances, since a later attempt to reuse one object would pass every comparison of values. Reaching these fields probably needs a test with access to the internals of the assembly, which still has to be checked.

@@ -4,8 +4,9 @@
  * settings. One local entry is handed by ref to SetStyleEntry, then adjusted through helpers such
  * as ApplyLineProperties, CreateThemeColorWithTransforms and ApplyColorTransforms or by direct
  * field writes, and then stored in the next array slot. Besides the array, the only other thing
- * set on the style is its default marker. The method is static and takes no input, so each call
- * constructs a new ChartStyle and a new array.
+ * set on the style is its default marker. BuildDefaultStyles9 is static and takes no input, so
+ * each call constructs a new ChartStyle and a new array. The formatting common to slots 3 and 4,
+ * 12 and 17, and 15 and 16 is written once, in the Style253 methods that follow it.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -79,10 +80,230 @@
             array[2] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
                 StyleEntryModifier.None);
-            // Slot 3 builds its ShapeProperties directly, with no call to ApplyLineProperties. It
-            // gets a Percent75 pattern of two Dark1 variants and one outer shadow whose color is
+            // Slot 3 takes the pattern fill, outer shadow and bold text it has in common with
+            // slot 4, and nothing else.
+            ApplyStyle253PatternFormat(styleEntry);
+            array[3] = styleEntry;
+            // Slot 4 gets the same format in objects of its own. It differs from slot 3 only by
+            // adding default body properties.
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
+                StyleEntryModifier.None);
+            ApplyStyle253PatternFormat(styleEntry);
+            // Body properties are set only on this slot.
+            styleEntry._bodyPr = CreateDefaultTextProperties();
+            array[4] = styleEntry;
+            // Slots 5 and 6 fill with the PhColor theme color, and the fill reference color is set
+            // from CreateStyleColor(-1). Slots 7, 9 and 25 do the same on the line reference
+            // instead.
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            styleEntry._spPr = new ShapeProperties(false)
+            {
+                _fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)),
+                _effects = new DynamicArray<Effect>(new Effect[1]
+                {
+                    new OuterShadowEffect()
+                    {
+                        // This shadow has no distance or direction, is centered, and is scaled to
+                        // 1.02 on both axes, with a 0.2 transform on preset 35 where slots 3 and 4
+                        // used 0.4.
+                        Radius = 26.666666666666668, Alignment = RectAlignment.Center, RotateWithShape = false,
+                        HorizontalScalingFactor = 1.02, VerticalScalingFactor = 1.02,
+                        _e = ApplyColorTransforms(SchemeColor.CreatePresetColor(35), null, null, 0.2, null, null, null)
+                    }
+                })
+            };
+            // Slots 5 and 6 point to the same StyleEntry object, so a later change made through
+            // either index shows up in both.
+            array[5] = styleEntry;
+            array[6] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // Slot 7's line uses PhColor with a 0.85 transform in the fourth position, width 31750
+            // and flat caps. Style, alignment and dash are passed as null.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, 0.85, 31750.0, LineCap.Flat,
+                null, null, LineJoin.Round, null, null, null, null, null);
+            array[7] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 8 is the fill counterpart of slot 7: a solid PhColor fill with the same 0.85
+            // transform and the fill reference color from CreateStyleColor(-1).
+            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            styleEntry._spPr = new ShapeProperties(false)
+            {
+                _fill = new SolidColorBrush(
+                    CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null))
+            };
+            array[8] = styleEntry;
+            // The default marker is stored on the style, not in the array, so its place among the
+            // slot steps has no effect on the slots. It is a circle of size 6.
+            chartStyle.defaultMarker = new MarkerLayout()
+            {
+                _symbol = MarkerStyle.Circle,
+                _size = 6
+            };
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // Slot 9 matches slot 7's setup but uses width 9525 and no 0.85 transform.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Flat,
+                null, null, LineJoin.Round, null, null, null, null, null);
+            array[9] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
+                StyleEntryModifier.None);
+            // Slot 10 passes null in the positions where slot 1 passes cap, style, alignment and
+            // join, keeping only color, transforms and width. It adds 9-point text.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null, null,
+                null, null, null, null, null);
+            styleEntry._defRPr = new TextFormat(true)
+                { FontSize = 9.0, Kerning = 1200 };
+            array[10] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 11 pairs a 0.65/0.35 Dark1 line with a solid 0.5/0.5 Dark1 fill. The fill is
+            // assigned after the line call for the same reason as in slot 2.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null, null,
+                null, null, null, null, null);
+            styleEntry._spPr._fill =
+                new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null));
+            array[11] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 12 is the first slot with a RoundDash line. Slot 17 uses the same line.
+            ApplyStyle253DashedLine(styleEntry);
+            array[12] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 13 is the only 0.65/0.35 line that sets a round join.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null,
+                LineJoin.Round,
+                null, null, null, null, null);
+            array[13] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 14 gets nothing beyond the SetStyleEntry base, like slots 20, 21 and 29.
+            array[14] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // The color argument is null here because the line's brush is replaced right after
+            // with a two-stop vertical gradient. Both stops carry a third transform value, 0.42
+            // and 0.36.
+            ApplyLineProperties(ref styleEntry._spPr, null, 0.15, 0.85, null, 9525.0, LineCap.Round, LineStyle.Single,
+                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            styleEntry._spPr._lineProperties.Brush = CreateStyle253LineGradient();
+            array[15] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Unlike slot 15, this entry starts from Pen.CreateDefault() rather than ApplyLineProperties, so
+            // it carries no width, cap or join from here.
+            styleEntry._spPr = new ShapeProperties(false) { _lineProperties = Pen.CreateDefault() };
+            // The gradient is the same as slot 15's, in a brush object of its own.
+            styleEntry._spPr._lineProperties.Brush = CreateStyle253LineGradient();
+            array[16] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            ApplyStyle253DashedLine(styleEntry);
+            array[17] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 18 is a plain 9525 Dark1 line with the 0.5/0.5 pair and no cap, join or dash.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, null, null, null, null,
+                null, null, null, null, null);
+            array[18] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
+                StyleEntryModifier.None);
+            // Slot 19 has no line settings. It gets a solid Light1 fill with 0.95 and 0.39
+            // transforms and 9-point text.
+            styleEntry._spPr = new ShapeProperties(false)
+            {
+                _fill = new SolidColorBrush(
+                    CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, 0.39, null, null, null))
+            };
+            styleEntry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
+            array[19] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // One SetStyleEntry result fills both slots 20 and 21 as a single shared object.
+            array[20] = (array[21] = styleEntry);
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
+                StyleEntryModifier.None);
+            // Slot 22 repeats slot 1's line at the wider 31750 width and drops slot 1's caps and
+            // baseline text settings.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.75, 0.25, null, 31750.0, LineCap.Round,
+                LineStyle.Single,
+                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            styleEntry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
+            array[22] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 23 is slot 18 plus a round join.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, null, null, null,
+                LineJoin.Round,
+                null, null, null, null, null);
+            array[23] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
+                StyleEntryModifier.None);
+            // Slot 24 has the largest text in the style: bold 18-point with baseline 0.
+            styleEntry._defRPr = new TextFormat(true)
+                { FontSize = 18.0, Bold = true, Kerning = 1200, Baseline = 0.0 };
+            array[24] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // Slot 25 is a flat-cap PhColor line at width 19050. Every argument after the cap is
+            // null, so unlike slots 7 and 9 it sets no round join.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Flat,
+                null, null, null, null, null, null, null, null);
+            array[25] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
+                StyleEntryModifier.None);
+            // Slot 26 carries text formatting only, with no shape properties.
+            styleEntry._defRPr = new TextFormat(true)
+                { FontSize = 9.0, Kerning = 1200 };
+            array[26] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            // Slot 27 is slot 11's line with a plain Light1 fill in place of the transformed Dark1
+            // one.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null, null,
+                null, null, null, null, null);
+            styleEntry._spPr._fill =
+                new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            array[27] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
+                StyleEntryModifier.None);
+            // Slot 28 uses Pen.NoPen, so no line is drawn, and adds 9-point text.
+            styleEntry._spPr = new ShapeProperties(false) { _lineProperties = Pen.NoPen };
+            styleEntry._defRPr = new TextFormat(true)
+                { FontSize = 9.0, Kerning = 1200 };
+            array[28] = styleEntry;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                StyleEntryModifier.None);
+            array[29] = styleEntry;
+            // The array is attached only after every slot is filled, and then the style is
+            // returned.
+            chartStyle.styleEntries = array;
+            return chartStyle;
+        }
+
+        /// <summary>
+        /// Gives an entry the format common to slots 3 and 4. Each call builds new objects, so the
+        /// two slots do not share them.
+        /// </summary>
+        private static void ApplyStyle253PatternFormat(StyleEntry entry)
+        {
+            // The ShapeProperties are built directly, with no call to ApplyLineProperties. They
+            // hold a Percent75 pattern of two Dark1 variants and one outer shadow whose color is
             // preset 35 run through ApplyColorTransforms.
-            styleEntry._spPr = new ShapeProperties(false)
+            entry._spPr = new ShapeProperties(false)
             {
                 _fill = new PatternBrush(GrapeCity.Drawing.PatternType.Percent75,
                     CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null),
@@ -99,255 +320,35 @@
                     }
                 })
             };
-            // This is the one text format that spells out Italic, Underline and Strike as off,
-            // next to bold 10-point text. Slot 4 repeats it.
-            styleEntry._defRPr = new TextFormat(true)
+            // This is the one text format of the style that spells out Italic, Underline and
+            // Strike as off, next to bold 10-point text.
+            entry._defRPr = new TextFormat(true)
                 { FontSize = 10.0, Kerning = 1200, Bold = true, Italic = false, Underline = TextUnderline.None, Strike = TextStrike.None, Baseline = 0.0 };
-            array[3] = styleEntry;
-            // Slot 4 repeats slot 3's settings field by field, so the two slots hold separate
-            // objects. It differs only by adding default body properties.
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
-                StyleEntryModifier.None);
-            styleEntry._spPr = new ShapeProperties(false)
-            {
-                _fill = new PatternBrush(GrapeCity.Drawing.PatternType.Percent75,
-                    CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null),
-                    CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null)),
-                _effects = new DynamicArray<Effect>(new Effect[1]
-                {
-                    new OuterShadowEffect()
-                    {
-                        Radius = 5.333333333333333, Distance = 4.0, Direction = 45.0, Alignment = RectAlignment.TopLeft,
-                        RotateWithShape = false,
-                        Color = ApplyColorTransforms(SchemeColor.CreatePresetColor(35), null, null, 0.4, null, null, null)
-                    }
-                })
-            };
-            styleEntry._defRPr = new TextFormat(true)
-                { FontSize = 10.0, Kerning = 1200, Bold = true, Italic = false, Underline = TextUnderline.None, Strike = TextStrike.None, Baseline = 0.0 };
-            // Body properties are set only on this slot.
-            styleEntry._bodyPr = CreateDefaultTextProperties();
-            array[4] = styleEntry;
-            // Slots 5 and 6 fill with the PhColor theme color, and the fill reference color is set
-            // from CreateStyleColor(-1). Slots 7, 9 and 25 do the same on the line reference
-            // instead.
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            styleEntry._spPr = new ShapeProperties(false)
-            {
-                _fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)),
-                _effects = new DynamicArray<Effect>(new Effect[1]
-                {
-                    new OuterShadowEffect()
-                    {
-                        // This shadow has no distance or direction, is centered, and is scaled to
-                        // 1.02 on both axes, with a 0.2 transform on preset 35 where slots 3 and 4
-                        // used 0.4.
-                        Radius = 26.666666666666668, Alignment = RectAlignment.Center, RotateWithShape = false,
-                        HorizontalScalingFactor = 1.02, VerticalScalingFactor = 1.02,
-                        _e = ApplyColorTransforms(SchemeColor.CreatePresetColor(35), null, null, 0.2, null, null, null)
-                    }
-                })
-            };
-            // Slots 5 and 6 point to the same StyleEntry object, so a later change made through
-            // either index shows up in both.
-            array[5] = styleEntry;
-            array[6] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 7's line uses PhColor with a 0.85 transform in the fourth position, width 31750
-            // and flat caps. Style, alignment and dash are passed as null.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, 0.85, 31750.0, LineCap.Flat,
-                null, null, LineJoin.Round, null, null, null, null, null);
-            array[7] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 8 is the fill counterpart of slot 7: a solid PhColor fill with the same 0.85
-            // transform and the fill reference color from CreateStyleColor(-1).
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            styleEntry._spPr = new ShapeProperties(false)
-            {
-                _fill = new SolidColorBrush(
-                    CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null))
-            };
-            array[8] = styleEntry;
-            // The default marker is stored on the style, not in the array, so its place among the
-            // slot steps has no effect on the slots. It is a circle of size 6.
-            chartStyle.defaultMarker = new MarkerLayout()
-            {
-                _symbol = MarkerStyle.Circle,
-                _size = 6
-            };
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 9 matches slot 7's setup but uses width 9525 and no 0.85 transform.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Flat,
-                null, null, LineJoin.Round, null, null, null, null, null);
-            array[9] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
-                StyleEntryModifier.None);
-            // Slot 10 passes null in the positions where slot 1 passes cap, style, alignment and
-            // join, keeping only color, transforms and width. It adds 9-point text.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null, null,
-                null, null, null, null, null);
-            styleEntry._defRPr = new TextFormat(true)
-                { FontSize = 9.0, Kerning = 1200 };
-            array[10] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 11 pairs a 0.65/0.35 Dark1 line with a solid 0.5/0.5 Dark1 fill. The fill is
-            // assigned after the line call for the same reason as in slot 2.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null, null,
-                null, null, null, null, null);
-            styleEntry._spPr._fill =
-                new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null));
-            array[11] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 12 is the first slot to give RoundDash, in the eleventh argument. Slot 17
-            // repeats this line exactly.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null,
-                null,
+        }
+
+        /// <summary>
+        /// Gives an entry the RoundDash line common to slots 12 and 17.
+        /// </summary>
+        private static void ApplyStyle253DashedLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null, null,
                 DashStyle.RoundDash, null, null, null, null);
-            array[12] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 13 is the only 0.65/0.35 line that sets a round join.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null,
-                LineJoin.Round,
-                null, null, null, null, null);
-            array[13] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 14 gets nothing beyond the SetStyleEntry base, like slots 20, 21 and 29.
-            array[14] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // The color argument is null here because the line's brush is replaced right after
-            // with a two-stop vertical gradient. Both stops carry a third transform value, 0.42
-            // and 0.36.
-            ApplyLineProperties(ref styleEntry._spPr, null, 0.15, 0.85, null, 9525.0, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns a new brush with the two-stop line gradient common to slots 15 and 16.
+        /// </summary>
+        private static GradientBrush CreateStyle253LineGradient()
+        {
             // The stop at position 100000 is listed before the stop at 0, and each stop keeps the
             // position it is given.
-            styleEntry._spPr._lineProperties.Brush = new GradientBrush(false, 90.0, new SchemeGradientStop[]
+            return new GradientBrush(false, 90.0, new SchemeGradientStop[]
             {
                 new SchemeGradientStop(
                     CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000),
                 new SchemeGradientStop(
                     CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0)
             });
-            array[15] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Unlike slot 15, this entry starts from Pen.CreateDefault() rather than ApplyLineProperties, so
-            // it carries no width, cap or join from here.
-            styleEntry._spPr = new ShapeProperties(false) { _lineProperties = Pen.CreateDefault() };
-            // The same gradient as slot 15 is rebuilt here as a new object, not shared with slot
-            // 15.
-            styleEntry._spPr._lineProperties.Brush = new GradientBrush(false, 90.0, new SchemeGradientStop[]
-            {
-                new SchemeGradientStop(
-                    CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000),
-                new SchemeGradientStop(
-                    CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0)
-            });
-            array[16] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null,
-                null,
-                null, null, DashStyle.RoundDash, null, null, null, null);
-            array[17] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 18 is a plain 9525 Dark1 line with the 0.5/0.5 pair and no cap, join or dash.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, null, null, null, null,
-                null, null, null, null, null);
-            array[18] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
-                StyleEntryModifier.None);
-            // Slot 19 has no line settings. It gets a solid Light1 fill with 0.95 and 0.39
-            // transforms and 9-point text.
-            styleEntry._spPr = new ShapeProperties(false)
-            {
-                _fill = new SolidColorBrush(
-                    CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, 0.39, null, null, null))
-            };
-            styleEntry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
-            array[19] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // One SetStyleEntry result fills both slots 20 and 21 as a single shared object.
-            array[20] = (array[21] = styleEntry);
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
-                StyleEntryModifier.None);
-            // Slot 22 repeats slot 1's line at the wider 31750 width and drops slot 1's caps and
-            // baseline text settings.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.75, 0.25, null, 31750.0, LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            styleEntry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
-            array[22] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 23 is slot 18 plus a round join.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, null, null, null,
-                LineJoin.Round,
-                null, null, null, null, null);
-            array[23] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
-                StyleEntryModifier.None);
-            // Slot 24 has the largest text in the style: bold 18-point with baseline 0.
-            styleEntry._defRPr = new TextFormat(true)
-                { FontSize = 18.0, Bold = true, Kerning = 1200, Baseline = 0.0 };
-            array[24] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 25 is a flat-cap PhColor line at width 19050. Every argument after the cap is
-            // null, so unlike slots 7 and 9 it sets no round join.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Flat,
-                null, null, null, null, null, null, null, null);
-            array[25] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
-                StyleEntryModifier.None);
-            // Slot 26 carries text formatting only, with no shape properties.
-            styleEntry._defRPr = new TextFormat(true)
-                { FontSize = 9.0, Kerning = 1200 };
-            array[26] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            // Slot 27 is slot 11's line with a plain Light1 fill in place of the transformed Dark1
-            // one.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null, null,
-                null, null, null, null, null);
-            styleEntry._spPr._fill =
-                new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            array[27] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
-                StyleEntryModifier.None);
-            // Slot 28 uses Pen.NoPen, so no line is drawn, and adds 9-point text.
-            styleEntry._spPr = new ShapeProperties(false) { _lineProperties = Pen.NoPen };
-            styleEntry._defRPr = new TextFormat(true)
-                { FontSize = 9.0, Kerning = 1200 };
-            array[28] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            array[29] = styleEntry;
-            // The array is attached only after every slot is filled, and then the style is
-            // returned.
-            chartStyle.styleEntries = array;
-            return chartStyle;
         }
     }
 }
